Folder entries, and every other entry that is not a file, always get the generic unknown icon when an icon is requested synchronously with loading allowed, because the client has no way to supply a picture for them. Let the client supply a small or large icon per folder name, with an empty name meaning the default folder. The supplied image becomes read-only, and a missing image is rejected. Folders without a supplied icon keep the unknown icon.

In the loading path of GetSync, only File and History entries reach FileUtils.GetImageFromExtension. For anything else icon is still null when it arrives at Set, and the comment there says what follows: the stored UNKNOWN icon comes back. Nothing on that path asks whether the cache already holds something for the folder's name. Set, the method that writes the small or large slot, is private, so a caller that has a good folder picture cannot hand it over either. Both halves need attention, because a stored folder icon would still be ignored by the loading path.

I add a public RegisterFolderIcon that takes a folder name, an image and the size, and passes them to Set. I prefer this to making Set public, since Set also returns a substitute image and serves the load path, which is more than a registering caller should deal with. Loading folder icons through FileUtils would be another route, but the call used here works from an extension, and a folder has no meaningful one. On the reading side, entries that are not files now call GetSync again with the last argument false, which is the cache-only read, and return what they find. Only when that gives null does the code go on to Set as before.

Take the folder name "Inbox" with a small icon registered. Under the present lines GetSync("Inbox", a folder type, true, true) passes null to Set and gets UNKNOWN; under the new ones it returns the registered image. If the large size is requested and only the small one was registered, the cache read should give null and the answer is still UNKNOWN. A file such as "a.txt" takes the same branch as today, and the synchronous callers I know of that pass a type pass File, so they see no difference.

An empty folder name is registered under "Folder", which I expect to be the name the lookup substitutes as well; that has to stay aligned. A null image throws ArgumentNullException instead of quietly turning into a fallback. I freeze the image before calling Set, because cached icons are probably handed to callbacks on other threads, and an image that cannot be frozen should fail at the registration call where the mistake is. One side effect to accept is that a folder whose name equals a cached key, for instance one literally called ".txt", can now receive that cached icon in the synchronous loading path.

Tests should pin down that a registered small icon comes back for its folder name with loading allowed, that the large slot stays independent, that an empty name serves the default folder, and that an unregistered folder still gets UNKNOWN. They should also check that null is rejected and that the image is frozen after registration.

@@ -113,9 +113,15 @@
 
                 if (fileAttribute == FileAttributeType.File || fileAttribute == FileAttributeType.History)
                 {
-                    // Only file-type entries load an icon here. For other types icon stays null,
-                    // and Set then returns the stored UNKNOWN icon.
+                    // Only file-type entries load an icon here.
                     icon = FileUtils.GetImageFromExtension(fileName, isSmall);
+                }
+                else
+                {
+                    // Other types use the icon registered for their name. Without one icon stays
+                    // null, and Set then returns the stored UNKNOWN icon.
+                    icon = GetSync(fileName, fileAttribute, isSmall, false);
+                    if (icon != null) return icon;
                 }
 
                 icon = Set(extension, icon, isSmall);
@@ -238,6 +244,24 @@
         }
 
         /// <summary>
+        /// フォルダのアイコンを登録する
+        /// </summary>
+        /// <param name="folderName">Name of the folder entry. An empty name stands for the default folder.</param>
+        /// <param name="icon">Icon to show for the folder. It is frozen by this call.</param>
+        /// <param name="isSmall">True to register the small icon, false for the large one.</param>
+        public void RegisterFolderIcon(string folderName, ImageSource icon, bool isSmall)
+        {
+            if (icon == null) throw new ArgumentNullException("icon");
+
+            // Frozen here rather than left to Set, so an image that cannot be shared between
+            // threads fails at the caller that registers it.
+            icon.Freeze();
+
+            // An empty name maps to the same key that the lookups use.
+            Set(string.IsNullOrEmpty(folderName) ? "Folder" : folderName, icon, isSmall);
+        }
+
+        /// <summary>
         /// Writes icon into the small or large slot for name and returns the image callers should
         /// show.
         /// </summary>
